When the only month with history is not the last one in Contracts (for example, later months failed or ended before the start date), building the continuous series throws a null reference. The client then never receives any data. Such a month should simply keep its own bars, like the last month does.

Within the per-contract loop, the roll branches decide whether a month is "the last" by comparing j with the end of mlistContracts. They never check whether a later month actually has data. The look-ahead sets nextcontractinfo to null when no later month has stored history, but nextdata is never cleared. In that case nextdata holds whatever an earlier iteration left, or null if no earlier iteration set it. Take Contracts XYZH5, XYZM5, XYZU5 where only XYZH5 was stored. At j = 0, nextdata is null but j < Count - 1 holds. The first bar inside the roll window then calls GetDateIndex with a null request, and the null dereference throws. The exception escapes DataRequestCompleted, so OnDataChange is never called.

With XYZH5 and XYZM5 stored but not XYZU5, the M5 pass does not crash. It reuses nextdata from the H5 pass, which is M5's own history. It compares each volume with itself. If M5 has a bar on its first notice day, it "rolls" into itself there with a ratio of 1 and overwrites M5's RolloverDate with that date. nTmpIndex also carries over between months. It can index a different request than the current nextdata, and possibly lies past its end.

The condition that matters is "a later month has data", and after the look-ahead that is exactly whether nextdata is set. So I reset nextdata to null and nTmpIndex to 0 at the start of each month. I also replace the two j-based tests: the window branch requires nextdata != null, and the keep-own-bars branch fires when bseen is false and nextdata is null. I prefer this to adding a separate null guard inside each branch. Guards alone would drop the window bars of such a month, because they would fall through to the final continue.

bseen can only become true when nextdata is set. So a month without a successor always lands in the keep-own-bars branch, including past expiry. The past-expiry branch therefore never sees a null nextdata. The genuinely last month behaves as before: it keeps its own bars, as it effectively did through the stale self-reference. Months with a real successor are unaffected apart from starting their index search at 0. A test should cover the XYZH5-only case, which currently throws and afterwards returns the H5 bars on or after the start date. It should also check that in the H5+M5 case M5's RolloverDate stays unchanged.

@@ -258,13 +258,17 @@
 
                     bseen = false;
                     nInc = 0;
+                    // Nothing from the previous month carries over: without a later month that
+                    // has data, this month keeps its own bars just like the last one in the list.
+                    nextdata = null;
+                    nTmpIndex = 0;
 
                     contractinfo = mlistContracts[j];
                     data = mlistContractsData[sSymbolId];
 
                     // For every month but the last, look ahead past months without data; if j+1
                     // has none but j+2 does, nInc ends at 2, and if no later month has data
-                    // nextcontractinfo becomes null.
+                    // nextcontractinfo becomes null and nextdata stays null.
                     if (j < (mlistContracts.Count - 1))
                     {
                         nextcontractinfo = mlistContracts[j + 1];
@@ -313,7 +317,7 @@
                             matBars[nNumBars].tQuote.fClose = data.Close[i];
                             matBars[nNumBars].tQuote.fVolume = data.Volume[i];
                         }
-                        else if (bseen == false && data.Date[i] <= contractinfo.FirstNotice && j < (mlistContracts.Count - 1))
+                        else if (bseen == false && data.Date[i] <= contractinfo.FirstNotice && nextdata != null)
                         {
                             // Inside the window and up to first notice, the roll happens on the
                             // first day the next month's matching volume is higher, or on first
@@ -379,7 +383,7 @@
                                 matBars[nNumBars].tQuote.fVolume = nextdata.Volume[nTmpIndex];
                             }
                         }
-                        else if (bseen == false && j == (mlistContracts.Count - 1))
+                        else if (bseen == false && nextdata == null)
                         {
                             matBars[nNumBars].dDate = data.Date[i];
                             matBars[nNumBars].tQuote.fOpen = data.Open[i];
